Looking up an animation state machine by its resource animation name hashes the full string on every call, even when the same name is requested many times in a row, as per-frame code tends to do. The batch initialize and destroy passes also walk the name table although they never use the names. Please make repeated lookups of one name cheap and let the batch passes visit only the controllers. Results must stay as they are: the first controller registered under a name wins, unknown names still throw, and destroyed controllers are no longer returned.

getFsmCtrl is the only member here that gameplay code would plausibly call every frame. Today it is a bare indexer access on animFsmCtrlDic. That is constant time, but the constant includes a hash over every character of the name, a bucket probe and a string comparison. .NET strings do not store their hash, so asking for the same name ten times in a row does the whole job ten times.

Such runs are likely in this kind of API. Code that wants to drive one character's animation probably fetches the controller, does something with it, and fetches it again by the same name a moment later. I have not checked how callers are distributed, so I treat this as an inference. The design therefore has to cost almost nothing when the guess is wrong.

The smallest thing that helps is to remember the last successful lookup as a name and controller pair. A call first compares the requested name with the remembered one. If both are the same string instance, equality is settled by reference. If they differ in length, it is settled almost as quickly. Only equal-length names need their characters compared, and that stops at the first difference. A miss then goes to the dictionary exactly as now and pays only for the comparison and two field writes.

I considered a larger structure, such as several remembered names or a linear scan over a short list. With several names in rotation a single pair misses every time, so there is a case for more. But more slots mean more comparisons on each miss and more state to keep right, and nothing in the code tells me how many names are in play. One pair is easy to reason about and leaves the dictionary as the single authority.

Take the names "hero", "hero", "boss" requested in that order, both registered. Under the present lines that is three hashes and three probes. Under the new lines the first "hero" goes to the dictionary and is remembered, the second is answered from the remembered pair, and "boss" goes to the dictionary and replaces it. The three returned controllers are the same in both cases.

The remembered pair can only go stale if the dictionary's entry for that name changes. addFSMCtrl never overwrites: a duplicate name is ignored, so a name keeps its first controller. The other mutation in these lines is the Clear in destroyAll, and there the pair has to be dropped too. Otherwise, asking for "hero" after destroyAll would return a destroyed controller, where today it throws KeyNotFoundException. Dropping it also avoids holding a reference to a dead controller. If a destroyFsmCtrl call throws halfway, neither the dictionary nor the pair is cleared, so they still agree.

Null needs care. Before any lookup the remembered name is null, and in C# two null strings compare equal, so a naive check would turn a null argument into a null result. Today the dictionary rejects null with ArgumentNullException. The comparison therefore requires a non-null argument first, and null falls through to the indexer. An unknown name also reaches the indexer and throws before either field is written, so the previous pair survives intact.

The batch passes are the second part. Both initAllFsmCtrl and destroyAll enumerate key and value pairs out of the hash table and use only kvp.Value. A plain list of controllers, filled when a name is accepted, gives those loops exactly what they need in a compact array. The gain is smaller than for lookups, since the passes run rarely and the controllers' own work probably dominates, but it costs one append per registration. The list enumerates in registration order, which is also what the dictionary does in practice when entries are only added and cleared wholesale. I keep foreach rather than an index loop because the list enumerator, like the dictionary's, throws InvalidOperationException if a controller registers another one during the pass. An index loop would quietly change that.

In addFSMCtrl the name is currently read from the controller twice, once for the check and once for the insert. I read it once into a local and use it for both. I leave the ContainsKey and Add pair in place: folding them into TryAdd would save a hash, but that method is absent from older framework profiles that Unity projects may target. The append has to sit behind the duplicate check, or an ignored controller would be initialized and destroyed in the batch.

Tests should pin that repeated and alternating lookups return the registered controllers, that a second controller under a used name is neither returned nor initialized, that null and unknown names throw as before even after a successful lookup, and that a looked-up name throws after initAllFsmCtrl and destroyAll. Registering a new controller under that name afterwards must return the new one. One restriction remains: getFsmCtrl now writes fields, so simultaneous calls from several threads would no longer be safe. For a MonoBehaviour used on the main thread that is acceptable, though any background caller should be checked.

@@ -24,6 +24,15 @@
 {
     private Dictionary<string, AnimFSMCtrl> animFsmCtrlDic;
 
+    // The controllers of animFsmCtrlDic in the order they were added. The batch calls walk this
+    // list because they do not need the names.
+    private List<AnimFSMCtrl> fsmCtrlList;
+
+    // The last successful lookup of getFsmCtrl. An entry of animFsmCtrlDic is never replaced, so
+    // the pair stays valid until destroyAll empties the registry.
+    private string lastResAnimName;
+    private AnimFSMCtrl lastFsmCtrl;
+
     private Dictionary<AnimFSMCtrl, List<FSMAutoTriggerCtrl>> autoTriggerCtrlDic;
     private bool isManagerInit;
 
@@ -38,6 +47,7 @@
     private void init()
     {
         this.animFsmCtrlDic = new Dictionary<string, AnimFSMCtrl>();
+        this.fsmCtrlList = new List<AnimFSMCtrl>();
         this.isManagerInit = false;
     }
 
@@ -47,10 +57,14 @@
     /// <param name="fsmCtrl"></param>
     public void addFSMCtrl(AnimFSMCtrl fsmCtrl)
     {
+        string resAnimName = fsmCtrl.resAnimName;
+
         // A duplicate name is ignored, so the first controller registered under a name is kept.
-        if (!this.animFsmCtrlDic.ContainsKey(fsmCtrl.resAnimName))
+        // The list must only receive controllers that the dictionary accepted.
+        if (!this.animFsmCtrlDic.ContainsKey(resAnimName))
         {
-            this.animFsmCtrlDic.Add(fsmCtrl.resAnimName, fsmCtrl);
+            this.animFsmCtrlDic.Add(resAnimName, fsmCtrl);
+            this.fsmCtrlList.Add(fsmCtrl);
         }
     }
 
@@ -61,8 +75,21 @@
     /// <returns></returns>
     public AnimFSMCtrl getFsmCtrl(string resAnimName)
     {
-        // The dictionary indexer throws KeyNotFoundException for a name that was never added.
-        return this.animFsmCtrlDic[resAnimName];
+        // Asking for the same name again is answered without hashing it. A null name must not
+        // match the empty state, so it goes on to the dictionary, which rejects it.
+        if (resAnimName != null && resAnimName == this.lastResAnimName)
+        {
+            return this.lastFsmCtrl;
+        }
+
+        // The dictionary indexer throws KeyNotFoundException for a name that was never added. The
+        // remembered lookup is left as it was in that case.
+        AnimFSMCtrl fsmCtrl = this.animFsmCtrlDic[resAnimName];
+
+        this.lastResAnimName = resAnimName;
+        this.lastFsmCtrl = fsmCtrl;
+
+        return fsmCtrl;
     }
 
     /// <summary>
@@ -74,9 +101,9 @@
         // initialized until destroyAll has reset the flag.
         if (!this.isManagerInit)
         {
-            foreach (KeyValuePair<string, AnimFSMCtrl> kvp in this.animFsmCtrlDic)
+            foreach (AnimFSMCtrl fsmCtrl in this.fsmCtrlList)
             {
-                kvp.Value.fsmConfigInitBySelf();
+                fsmCtrl.fsmConfigInitBySelf();
             }
 
             this.isManagerInit = true;
@@ -91,14 +118,19 @@
         // Nothing is destroyed or cleared unless initAllFsmCtrl ran first.
         if (this.isManagerInit)
         {
-            foreach (KeyValuePair<string, AnimFSMCtrl> kvp in this.animFsmCtrlDic)
+            foreach (AnimFSMCtrl fsmCtrl in this.fsmCtrlList)
             {
-                kvp.Value.destroyFsmCtrl();
+                fsmCtrl.destroyFsmCtrl();
             }
 
             // The registry is emptied, so controllers must be added again before the next
             // initAllFsmCtrl.
             this.animFsmCtrlDic.Clear();
+            this.fsmCtrlList.Clear();
+
+            // Without this, getFsmCtrl could still return a destroyed controller.
+            this.lastResAnimName = null;
+            this.lastFsmCtrl = null;
 
             this.isManagerInit = false;
         }
